Choosing a level from the menu builds only that level. Once the player finishes it and the game moves on to the next level, the world has nothing for that level, and the game crashes with a null reference. By then the tiles are cleared, the figure is hidden and the label already shows the new level number. Every level from 1 to 10 should be playable in any load mode. A level that was skipped at start-up should be built the first time it is entered, and then kept for later visits. A full load should behave exactly as it does now.

Right now the world keeps its levels in ten separate typed fields, lev01 through lev10. The constructor calls loadWorld with a LoadMode. For LoadMode.All it assigns all ten fields. For a single LevNN mode it assigns only the matching field, and the other nine stay null. The documentation on LoadMode says so openly: any other level has a null field, and getCurrentLev returns null for it. getCurrentLev maps screen.getLevel() onto those fields with a ten-case switch. It reports through clsError only when the number falls outside 1..10.

That null is not harmless, because none of the callers of getCurrentLev expect it. When the game form runs in level-select mode, it converts the chosen level into a LevNN LoadMode and then calls goToLevel with that level. Elsewhere, the input handling calls goToNextLevel when a level is completed. goToNextLevel calls goToLevel(screen.getLevel() + 1), which calls initLevel. initLevel resets keys and bombs, updates all three labels and only then fetches the level, so the label already reads the new number before anything can go wrong. It passes the result straight to loadScreen(absLev). That method hides u, calls env.clrAllTiles() and then calls lev.loadScreen on a null reference.

Here is a concrete case. A player picks level 3 from the menu. The world is built with LoadMode.Lev03, so only lev03 exists. goToLevel(3) works. When the player reaches the exit, goToNextLevel sets the level to 4. The labels read "Keys: 0", "Bombs: 0" and "Level 4", the tiles are cleared, u is invisible, and a NullReferenceException escapes. getCurrentLevStartRow, destroyRock, pickupItem, unlockLock and the screen moves all go through getCurrentLev as well, so any of them would fail the same way on a level that was never built.

There are two ways out. One is to refuse level changes that leave the loaded set. That would make level select a dead end after one level, and every caller would then have to know which levels exist. The other is to build the missing level when it is first needed. LoadMode is clearly meant as a start-up saving, not as a promise that other levels are unreachable, so I choose the second. getCurrentLev becomes the single point that sees a missing level and builds it, and it stores the result so a second visit reuses the same instance. That matches LoadMode.All, where a level object lives for the whole session and re-entering it through initLevel does not rebuild it.

Once building can happen from two places, loadWorld and getCurrentLev, the ten-way mapping from a number to a class would have to appear twice. The file already repeats it in loadWorld, once for the All branch and once for the switch. So I replace the ten fields with one array of absLev sized by QTY_LEVELS and indexed by level minus one. I also add one private buildLev(int level) that holds the only switch from a level number to clsLev01 through clsLev10. getCurrentLev already returns these objects as absLev, so the array type needs no cast. The fields are private, so no caller notices the change of storage.

getCurrentLev keeps its existing contract for bad numbers. If the level is below 1 or above QTY_LEVELS, it calls clsError.unexpectedEvent with the same message, "Unknown screen.getLevel()", and returns null. Otherwise it checks the slot, builds it through buildLev if it is empty, and returns it. The out-of-range case is not something I am changing. goToNextLevel from level 10 still reports the error and then fails in loadScreen, exactly as it does today. How the game ends after the last level is probably decided elsewhere, and it is a separate question from reaching levels that exist.

loadWorld shrinks considerably. For LoadMode.All it loops from 1 to QTY_LEVELS and fills each slot through buildLev. That builds the levels in the same order as before, 1 through 10, which matters if level constructors register anything with env in sequence. For any other mode it asks convertLoadModeToLevel for the number, which is the existing inverse mapping. That returns 0 only for All or for a value outside the enum. Since All has already returned early, 0 can only mean an unknown value, and then I report "Unknown LoadMode lm=\"...\"" with the same method name as today and build nothing. The static conversion methods stay as they are, because outside code calls convertLevelToLoadMode.

buildLev gets its own default branch, which reports an unknown level and returns null. Both callers check the range before calling it, so that branch should never run. It is there because the file's habit is to report every switch fall-through through clsError rather than stay silent.

Ordering against u is worth checking. The constructor creates u and adds its picture box to env before loadWorld, and the comment says u is placed before any level is built. Lazy building keeps that true, and in fact strengthens it: a level built later by getCurrentLev is necessarily built after u exists. A level built on demand does not see the same env state that All mode gives it when it runs in the constructor after addUToEnv. I reword that comment so it no longer implies that loadWorld is the only place levels are built.

Inside initLevel, the build now happens at the getCurrentLev call. That comes after the key and bomb counts are reset and the labels are written, and before loadScreen hides u and clears the tiles. So a slow level constructor would run while the old screen is still drawn. That seems acceptable. A level constructor probably only sets up data, and the pause happens once per level per session. I reword the goToLevel summary so it lists the build step in the order it now really happens.

Three comments become false and have to be corrected. The LoadMode summary says other levels stay null and getCurrentLev returns null for them. The getCurrentLev summary says the same. The comment at the top of loadWorld says the switch handles only single-level modes, and that switch no longer exists. The field comment now explains the array's indexing and that a slot stays null until its level is built.

What a caller can observe is narrow. With LoadMode.All nothing changes: the same ten levels are built in the same order, and every lookup returns the same object it did before. With a LevNN mode, every call that used to hit a null and throw now gets a freshly built level. Lookups for numbers outside 1..10 still report and return null as before. No public signature changes.

A test should build a world with LoadMode.Lev03, call goToLevel(3) and then goToNextLevel. It should check that no exception is thrown, that getLevel() is 4, and that getCurrentLevStartRow and getCurrentLevStartCol equal those of a world built with LoadMode.All and sent to level 4. A second case should enter a lazily built level, destroy a rock on its first screen, move to another level and back, and confirm the rock is still gone. That shows the built level is stored and reused rather than rebuilt on each visit, which keeps the behaviour in line with All mode.

@@ -8,8 +8,9 @@
     class clsWorld {
 
         /// <summary>
-        /// All builds every level, while LevNN builds only that level. Any other level then has a
-        /// null field, and getCurrentLev returns null for it.
+        /// All builds every level up front, while LevNN builds only that level. Any other level is
+        /// built by getCurrentLev the first time it is needed, so every level in 1..10 can still be
+        /// reached.
         /// </summary>
         public enum LoadMode {All, Lev01, Lev02, Lev03, Lev04, Lev05, Lev06, Lev07, Lev08, Lev09, Lev10};
 
@@ -30,17 +31,8 @@
 
         private Label lblItmBombs;
 
-        /* Levels in the game */
-        private clsLev01 lev01;
-        private clsLev02 lev02;
-        private clsLev03 lev03;
-        private clsLev04 lev04;
-        private clsLev05 lev05;
-        private clsLev06 lev06;
-        private clsLev07 lev07;
-        private clsLev08 lev08;
-        private clsLev09 lev09;
-        private clsLev10 lev10;
+        /* Levels in the game, indexed by level - 1. A slot stays null until its level is built. */
+        private absLev[] levels = new absLev[QTY_LEVELS];
 
 
         /////////////////////////////////////////////////////////////////////////////
@@ -54,7 +46,8 @@
                         LoadMode lm) {
             env = _env;
             u = new clsU(env);
-            // u is created and placed in env before any level is built by loadWorld.
+            // u is created and placed in env before any level is built, whether by loadWorld here
+            // or later by getCurrentLev.
             addUToEnv();
 
             lblLevel = _lblLevel;
@@ -168,8 +161,8 @@
         }
 
         /// <summary>
-        /// Changing the level always reinitialises it: counts are reset, the first screen is loaded
-        /// and the start position is applied.
+        /// Changing the level always reinitialises it: counts are reset, the level is built if the
+        /// LoadMode skipped it, the first screen is loaded and the start position is applied.
         /// </summary>
         public void goToLevel(int level) {
             screen.setLevel(level);
@@ -316,36 +309,54 @@
         }
 
         /// <summary>
-        /// Returns null for a level outside 1..10 after reporting it. It also returns null for a
-        /// level that the LoadMode did not build.
+        /// Creates the level with the given number. This is the one place that knows which class
+        /// belongs to which level. Returns null for a level outside 1..10 after reporting it.
+        /// </summary>
+        private absLev buildLev(int level) {
+            switch (level) {
+                case 1:
+                    return new clsLev01(env);
+                case 2:
+                    return new clsLev02(env);
+                case 3:
+                    return new clsLev03(env);
+                case 4:
+                    return new clsLev04(env);
+                case 5:
+                    return new clsLev05(env);
+                case 6:
+                    return new clsLev06(env);
+                case 7:
+                    return new clsLev07(env);
+                case 8:
+                    return new clsLev08(env);
+                case 9:
+                    return new clsLev09(env);
+                case 10:
+                    return new clsLev10(env);
+                default:
+                    clsError.unexpectedEvent("Unknown level=\"" + level + "\"",
+                        "clsWorld", "private absLev buildLev(int level)");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a level outside 1..10 after reporting it. A level that the LoadMode did
+        /// not build is built here on first use and kept for later visits.
         /// </summary>
         private absLev getCurrentLev() {
-            switch (screen.getLevel()) {
-                case 1:
-                    return lev01;
-                case 2:
-                    return lev02;
-                case 3:
-                    return lev03;
-                case 4:
-                    return lev04;
-                case 5:
-                    return lev05;
-                case 6:
-                    return lev06;
-                case 7:
-                    return lev07;
-                case 8:
-                    return lev08;
-                case 9:
-                    return lev09;
-                case 10:
-                    return lev10;
-                default:
-                    clsError.unexpectedEvent("Unknown screen.getLevel()", 
-                                     "clsWorld", "private absLev getCurrentLev()");
-                    return null;
-            }
+            int level = screen.getLevel();
+            if (level < 1 || level > QTY_LEVELS) {
+                clsError.unexpectedEvent("Unknown screen.getLevel()", 
+                                 "clsWorld", "private absLev getCurrentLev()");
+                return null;
+            }
+
+            if (levels[level - 1] == null) {
+                levels[level - 1] = buildLev(level);
+            }
+            return levels[level - 1];
         }
 
         private void initLevel() {
@@ -382,58 +393,22 @@
         }
 
         private void loadWorld(LoadMode lm) {
-            // All builds all ten levels and returns early. The switch handles only the
-            // single-level modes.
+            // All builds all ten levels up front, in order, and returns early. A single-level mode
+            // builds only that level; the others are left for getCurrentLev to build on first use.
             if (lm == LoadMode.All) {
-                lev01 = new clsLev01(env);
-                lev02 = new clsLev02(env);
-                lev03 = new clsLev03(env);
-                lev04 = new clsLev04(env);
-                lev05 = new clsLev05(env);
-                lev06 = new clsLev06(env);
-                lev07 = new clsLev07(env);
-                lev08 = new clsLev08(env);
-                lev09 = new clsLev09(env);
-                lev10 = new clsLev10(env);
+                for (int level = 1; level <= QTY_LEVELS; level++) {
+                    levels[level - 1] = buildLev(level);
+                }
                 return;
             }
-            
-            switch (lm) {
-                case LoadMode.Lev01:
-                    lev01 = new clsLev01(env);
-                    break;
-                case LoadMode.Lev02:
-                    lev02 = new clsLev02(env);
-                    break;
-                case LoadMode.Lev03:
-                    lev03 = new clsLev03(env);
-                    break;
-                case LoadMode.Lev04:
-                    lev04 = new clsLev04(env);
-                    break;
-                case LoadMode.Lev05:
-                    lev05 = new clsLev05(env);
-                    break;
-                case LoadMode.Lev06:
-                    lev06 = new clsLev06(env);
-                    break;
-                case LoadMode.Lev07:
-                    lev07 = new clsLev07(env);
-                    break;
-                case LoadMode.Lev08:
-                    lev08 = new clsLev08(env);
-                    break;
-                case LoadMode.Lev09:
-                    lev09 = new clsLev09(env);
-                    break;
-                case LoadMode.Lev10:
-                    lev10 = new clsLev10(env);
-                    break;
-                default:
-                    clsError.unexpectedEvent("Unknown LoadMode lm=\"" + lm + "\"",
-                        "clsWorld", "private void loadWorld(LoadMode lm)");
-                    break;
-            }
+
+            int lmLevel = convertLoadModeToLevel(lm);
+            if (lmLevel == 0) {
+                clsError.unexpectedEvent("Unknown LoadMode lm=\"" + lm + "\"",
+                    "clsWorld", "private void loadWorld(LoadMode lm)");
+                return;
+            }
+            levels[lmLevel - 1] = buildLev(lmLevel);
         }
 
     }
